Expanding a group leaves every other open group open, so on a small screen the user has to close them by hand to keep the list short. Offer an opt-in setting where expanding one group closes the others. Default behaviour must stay as it is.

ExpandGroup resolves the handle to a group and marks that one group as expanded; no other group is touched. With groups -1, -2 and -3, where only -1 is open, ExpandGroup(-2) leaves both -1 and -2 open. A caller who wants one open section at a time has to find and collapse the rest itself. The grid's data controller forwards its expand calls here, so this is a natural place for the behaviour.

I add a boolean property, CollapseOthersOnExpand, next to AreGroupsInitiallyCollapsed. It is false unless set, and then ExpandGroup does only what it does today. With it on, the same call opens -2 and then collapses -1, leaving -2 as the only open group. Doing this in a GroupRowExpanded handler would also react to groups opened through a bulk expand, where closing the others makes no sense. Keeping it in ExpandGroup ties it to a request for one particular group. The others close through SetGroupCollapsed, so GroupRowCollapsing and GroupRowCollapsed should fire for them as for any collapse, and a handler can probably still keep a group open by refusing.

Order matters. I expand first and look at group.IsCollapsed afterwards: if the expansion is refused, the group is still collapsed and the others must stay as they are. A handle that matches no group gives null and also stops there. If the requested group is already open, the others still close, which is useful when all groups start expanded. I take the group list before any handler runs, because a handler might cause the groups to be rebuilt, and comparing old and new objects could then close the very group that was asked for.

Tests should pin the default case, the -1/-2/-3 case with the setting on, a refused expansion, a refused collapse of another group, a data row handle and an already open group. Setting the property closes nothing by itself; it acts on the next ExpandGroup call. The controller probably needs its own setting to pass this on to grid users, which is separate work.

@@ -20,6 +20,11 @@
 		public event RowEventHandler GroupRowCollapsed;
 		public event RowEventHandler GroupRowExpanded;
 		public bool AreGroupsInitiallyCollapsed { get; set; }
+		/// <summary>
+		/// When set, ExpandGroup collapses all other groups once its own group is expanded.
+		/// ExpandAllGroups still expands every group. Off by default.
+		/// </summary>
+		public bool CollapseOthersOnExpand { get; set; }
 		public GroupDescriptor<IRowData> GroupBy {
 			get { return groupBy; }
 			set {
@@ -122,7 +127,17 @@
 			SetGroupCollapsed(GetGroupInfo(rowHandle) as InnerGroupInfo, true);
 		}
 		public void ExpandGroup(int rowHandle) {
-			SetGroupCollapsed(GetGroupInfo(rowHandle) as InnerGroupInfo, false);
+			// Taken before any handler runs: a handler may cause the groups to be made again.
+			List<InnerGroupInfo> list = Groups;
+			InnerGroupInfo group = GetGroupInfo(rowHandle) as InnerGroupInfo;
+			SetGroupCollapsed(group, false);
+			// A refused expansion leaves the other groups as they are.
+			if(!CollapseOthersOnExpand || group == null || group.IsCollapsed)
+				return;
+			foreach(InnerGroupInfo other in list) {
+				if(other != group)
+					SetGroupCollapsed(other, true);
+			}
 		}
 		public void CollapseAllGroups() {
 			foreach(InnerGroupInfo group in Groups)
